The header of a home screen can have several images, but only one is ever shown while that screen stays open. To see the next one, the user has to open another home screen, so most of the header content goes unseen.

Let the user tap the header to move to the next image, going back to the first after the last. A header with a single image should not react to taps. Quick taps must end on the image asked for last, even if downloads finish out of order. The next home screen carries on from where tapping stopped.

Both initScreen overloads treat the header the same way. When ImageUrls is not empty, they keep the entity in homeEnt, load the image at the activity's header_index, and then move the index forward or set it back to 0. That happens once per call, and nothing in those lines lets the user ask for another image. The rotation exists, but it only moves when a home screen is set up.

With three images and header_index at 0, the screen today loads index 0 and leaves header_index at 1. A tap on the header does nothing, so indexes 1 and 2 stay unseen on that screen. With tapping in place, opening the screen still loads index 0 and leaves 1. The first tap loads index 1 and leaves 2, the second loads index 2 and wraps the index to 0, and the third loads index 0 again. With one image, opening loads index 0 and the index stays at 0, and the header gets no click handler at all.

The step needed on a tap is exactly what the overloads already do when they set up the header: load the current image and advance. Copying it a third time into a click handler would be the wrong direction, so I move it into ShowNextHeaderImage, which reads the URLs from homeEnt. The entity is already stored there before the image is loaded, so it is at hand when a tap comes later. Each overload then only sets homeEnt and calls StartHeader, which shows the image and attaches the tap. The branch that hides the icon when there are no images stays where it is.

A timer that changes the image every few seconds is the obvious alternative. I decide against it because it has to be paused and resumed with the fragment, needs an interval that nothing here suggests, and downloads images nobody asked for. A tap costs one request when the user wants one, and it leaves the screen as it is for anyone who never touches the header.

I keep using header_index on MainActivity and do not add a separate index for the fragment. The consequence is visible: if the user taps once on a three-image header that opened at index 0, the next home screen opens at index 2, where it would open at index 1 today. That is what I want, since the rotation continues after the image last seen and does not repeat it. A second counter would make the two ways of advancing disagree.

The handler needs an end as well as a start. The icon is looked up through the activity, so it may belong to a layout that outlives this fragment's view; whether it does still has to be checked. If it does, a handler left behind would let an old home screen react to taps meant for the new one. Checking Activity for null inside the handler is not enough, because a fragment on the back stack can still have its activity. So I remember the icon that got the handler and detach it in OnDestroyView, which is correct whichever layout holds the icon.

Tapping also makes a race easy to hit. LoadImage starts a request, and its callback puts the bitmap into the icon whenever the answer comes. With one load per screen the order hardly matters. With two quick taps, index 1 can arrive after index 2, and the older image would then cover the newer one while header_index already points further on. I therefore record the latest request in headerRequest and let an answer draw only if it belongs to that request.

I compare the request objects and not the URLs, because a user who taps all the way round can ask for the same address twice. The comparison sits inside the RunOnUiThread action. Taps run on that same thread, so once an older answer gets its turn there, any tap handled before it has already replaced headerRequest. Ignoring taps while a download is running would be another way, but a request that never answers would then leave the header stuck.

Failures stay mild. If the newest request comes back without a stream, the callback returns before it draws, the header keeps what it shows, and another tap moves on. An older answer that arrives after that is still dropped, which I accept, since the user has already moved past that image. A null entry in ImageUrls makes LoadImage return early, so that tap changes nothing on screen, but the index has advanced and the next tap works.

A test should pin down the sequence 0, 1, 2, 0 for three images, the absence of any reaction with a single image, and the index that the next home screen starts from. It should also answer two requests in reverse order and expect the later one on screen, and check that no tap reaches the fragment after OnDestroyView. MainActivity creates the fragment through newInstance with only the app id, and that call needs no change.

@@ -31,6 +31,12 @@
         /// </summary>
         ModuleItem[] AppModules;
         HomeScreenEntity homeEnt;
+        /// <summary>
+        /// The header view that OnHeaderClick is attached to; null while the header has no tap.
+        /// </summary>
+        ImageView headerIcon;
+        // The latest header image request; answers to earlier ones are not drawn.
+        DataRequest headerRequest;
 
         public HomeScreenFragment() { }
 
@@ -78,6 +84,15 @@
             // Loading starts once the layout is inflated, since initScreen finds its views through
             // the activity.
             LoadHomeScreen(AppId,0);
+        }
+        public override void OnDestroyView()
+        {
+            // The icon is found through the activity and may outlive this fragment's view.
+            if(headerIcon != null){
+                headerIcon.Click -= OnHeaderClick;
+                headerIcon = null;
+            }
+            base.OnDestroyView();
         }
 
         void LoadHomeScreen(int appId, int clientId) { 
@@ -130,21 +145,39 @@
         /// <summary>
         /// Header rotation: the activity's header_index picks the image and then advances, wrapping
         /// to 0; with three images, successive calls show indexes 0, 1, 2, 0, so each new home
-        /// screen shows the next image while the activity lives.
-        /// </summary>
+        /// screen and each tap on the header shows the next image while the activity lives.
+        /// </summary>
+        void ShowNextHeaderImage(){
+            var act = (MainActivity)this.Activity;
+            var imageUrls = homeEnt.Header.ImageUrls;
+
+            LoadImage(imageUrls[act.header_index]);
+
+            if(act.header_index < imageUrls.Length-1) {
+                act.header_index += 1;
+            } else {
+                act.header_index = 0;
+            }
+        }
+
+        void StartHeader(){
+            ShowNextHeaderImage();
+            // A single image has no next one, so the header then takes no taps.
+            if(homeEnt.Header.ImageUrls.Length > 1){
+                headerIcon = Activity.FindViewById<ImageView>(Resource.Id.headerIcon);
+                headerIcon.Click += OnHeaderClick;
+            }
+        }
+
+        void OnHeaderClick(object sender, EventArgs e){
+            ShowNextHeaderImage();
+        }
+
         void initScreen(HomeScreenEntity ent){
             AppModules = ent.ModuleItems;
             if(ent.Header.ImageUrls.Length>0) {
-                var act = (MainActivity)this.Activity;
-
                 homeEnt = ent;
-                LoadImage(ent.Header.ImageUrls[act.header_index]);
-
-                if(act.header_index < ent.Header.ImageUrls.Length-1) {
-                    act.header_index += 1;
-                } else {
-                    act.header_index = 0;
-                }
+                StartHeader();
             }else{
                 // With no header images the header icon is hidden.
                 var icon = Activity.FindViewById<ImageView>(Resource.Id.headerIcon);
@@ -197,16 +230,8 @@
         /// </summary>
         void initScreen(Dorronex.Core.RequestFinishedEventArgs<HomeScreenEntity> e){
             if(e.Entity.Header.ImageUrls.Length>0) {
-                var act = (MainActivity)this.Activity;
-
                 homeEnt = e.Entity;
-                LoadImage(e.Entity.Header.ImageUrls[act.header_index]);
-
-                if(act.header_index < e.Entity.Header.ImageUrls.Length-1) {
-                    act.header_index += 1;
-                } else {
-                    act.header_index = 0;
-                }
+                StartHeader();
             }else{
                 var icon = Activity.FindViewById<ImageView>(Resource.Id.headerIcon);
                 icon.Visibility = ViewStates.Gone;
@@ -310,6 +335,7 @@
             //Haal de request manager op
             RequestManager RequestManager = RequestManager.Instance;
             DataRequest request = new DataRequest(imageURL);
+            headerRequest = request;
             // Looked up before the request is sent; the callback draws into this view.
             ImageView imageIcon =  Activity.FindViewById<ImageView>(Resource.Id.headerIcon);
 
@@ -327,6 +353,8 @@
                 var td = new TransitionDrawable(new Android.Graphics.Drawables.Drawable[]{new ColorDrawable(Android.Graphics.Color.Transparent), new BitmapDrawable(Activity.Resources, image.Bitmap) });
 
                 Activity.RunOnUiThread(() => { 
+                    // A later tap has asked for another image, so this one is out of date.
+                    if(request != headerRequest) return;
                     imageIcon.SetImageBitmap(image.Bitmap);
                     imageIcon.SetImageDrawable(td);
                     td.StartTransition(250);
